Uploading a large project can spend a long time packing archives, yet calling code has no way to abandon it once it has started, even though nothing has been sent by then. Let callers request cancellation up to the moment sending begins, ending in the standard cancellation exception with the temporary archives removed. Cancelling must never leave a project sent without its training sets. Callers that do not ask for this see no difference.

Upload runs as one uninterruptible sequence: it builds the training set archive, builds the project folder archive, checks the combined size, sends the project and then sends the training sets. Someone who changes their mind during the first archive still pays for the second one and for both transfers. The natural gaps are already there, because each step is a separate call inside the try, and everything up to UploadProjectToServer is local work that can be dropped.

I add a settable CancellationToken property and call ThrowIfCancellationRequested at three points: before the training set archive, before the project folder archive, and directly before UploadProjectToServer. A property suits this class better than a new Upload parameter. ProjectTransfer already configures the object by assigning ProgressChangedEvent and MaximumProjectSizeInBytes before it calls Upload, so a token fits the same pattern and the signature stays as it is. Throwing from the progress handler would react faster, but it depends on how the archivers treat an exception from a handler, which I would have to check first. The cost is that an archive already being built runs to its end before the token is noticed.

I deliberately put no check between UploadProjectToServer and UploadTrainingSetsToServer. Stopping there would leave the server holding the new project definition without the training sets that belong to it, which is worse than finishing. A comment says so, because the gap looks like an obvious place for a fourth check.

Take a token cancelled while the training set archive is being built. Under the present lines there is nothing to signal, so CreateProjectFolderArchive runs, the size check runs and both transfers go out. With the new lines the second check throws OperationCanceledException and no server call is made. Now take a 1,000-byte project file, a 2,000-byte project archive and a 5,000-byte training set archive within the limit, with the token cancelled during UploadProjectToServer. Both transfers complete and projectUploadSize is 8,000, exactly as today. An unassigned token is CancellationToken.None, so the existing callers never hit any of the throws.

All three checks sit inside the try, so the finally block cleans up as it does for a failed size check. On the first two checks projectZip is still null, but that is already the case when CreateTrainingSetArchive throws, so the deletion helper probably accepts null; that is worth confirming. The modified project folder that the comment mentions stays for the calling process to remove, as it does after any failure at that point. The size check comes before the last cancellation check, so an oversized project still reports its size problem. Tests should pin down that a token cancelled beforehand or during archiving makes no service call and leaves no temporary archive, and that one cancelled during SaveCaptureProject still leads to SaveTrainingSets. Assigning a token in ProjectTransfer is a separate follow-up.

@@ -18,6 +18,7 @@
     using Galtarix.CEBPM.Server.Repository.ProjectManager;
     using Galtarix.TransConf.Repository.Interface;
     using System;
+    using System.Threading;
 
     using LicenseIdentity = Galtarix.TransConf.Repository.Interface.LicenseIdentity;
     using ProjectInfo = Galtarix.TransConf.Repository.Interface.ProjectInfo;
@@ -52,6 +53,18 @@
         /// Passed to the size check in Upload; it stays 0 unless assigned.
         /// </summary>
         public long MaximumProjectSizeInBytes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Checked between the steps of Upload that come before the first server call; a cancelled
+        /// token ends Upload with an OperationCanceledException. It is ignored once sending has
+        /// begun, so cancelling never leaves a project on the server without its training sets.
+        /// It stays CancellationToken.None, which never cancels, unless assigned.
+        /// </summary>
+        public CancellationToken CancellationToken
         {
             get;
             set;
@@ -102,13 +115,19 @@
             // training set archive reports 8,000.
             var projectUploadSize = projectInfo.FileInfo.Length;
             // The finally block removes both temporary archives even when archiving, the size
-            // check or an upload throws.
+            // check or an upload throws, or when the caller cancels.
             try
             {
+                // Nothing to archive if the caller has already given up
+                CancellationToken.ThrowIfCancellationRequested();
+
                 // Zip file with all the training sets
                 // If the training sets are located outside the project path, a reference will be added in the
                 // project itself and the training set will not be included in the training set archive.
                 trainingSetArchiver = CreateTrainingSetArchive(projectManager, projectInfo);
+
+                // Archiving the training sets can take long, so look again before the second archive
+                CancellationToken.ThrowIfCancellationRequested();
 
                 // Zip file with 'packaged' project.
                 // Will leave a 'modified' project on disk -- will be removed by the processes that calls us.
@@ -123,6 +142,10 @@
                 // Only reached after the size check passes, so a rejected project never reaches
                 // the server.
                 projectUploadSize += trainingSetArchiver.FileArchive.Length + projectZip.Length;
+
+                // Last chance to cancel. There is deliberately no check between the two uploads,
+                // because the server would then keep a project without its training sets.
+                CancellationToken.ThrowIfCancellationRequested();
 
                 // Start uploading the project to the server
                 UploadProjectToServer(projectZip, projectDefinition);
